When saving fails partway, the catch reloads the boxes from the registry. The user's chosen settings are then lost, and the rolling log holds only the bare exception. Failed loads and saves should log what was going on, including which boxes the user had checked.

Both catch blocks call RollingFileLog.Error(ex, ex). That passes the exception as the message and again as the exception. The log entry therefore repeats the exception text and says nothing about whether a read or a write failed. In SaveSettings the catch then calls LoadSettings, which overwrites every box with what the registry now holds. Once that reload runs, nothing records which boxes the user had checked when pressing save. After a partial save it is impossible to tell from the log what was meant to be written and what never arrived.

For the save path I want to log the names of the checked boxes before LoadSettings runs. Building a string by hand from all twenty-six boxes would be long and would drift each time a box is added. Instead, a small private recursive helper walks the control tree and collects the Name of every checked CheckBox or UltraCheckEditor. The UltraWinEditors namespace is already imported, so both kinds are covered. The plugin is probably a UserControl because it has a designer and InitializeComponent, so starting the walk at this should reach every box, even boxes nested in group boxes. I keep ex as the second argument so the stack trace is still logged. Only the message becomes a readable sentence. For the load path, the message states that boxes after the failing entry keep their previous state, which matches what the single try block does.

Suppose HideDesk and NoAddPrinter are checked and a write throws. Today the log holds only the exception, and the boxes are then reset. With the new code it reads "Saving the Control Panel settings to the registry failed; boxes checked at the time: HideDesk, NoAddPrinter. The boxes are reloaded from the registry." This assumes the designer names each control after its field, which is probably the case. If nothing is checked, the list reads "none". The names follow control-tree order, not the order of the registry writes.

The CallbackLog text, the reload and the returned value stay unchanged. A test should force SetRegValue to throw with known boxes checked. It should then check that the rolling log message lists exactly those names and that the reload still happens afterwards.

@@ -252,9 +252,9 @@
             }
             catch (Exception ex)
             {
-                // The full exception goes to the rolling file log, and only its message goes to
-                // the callback log.
-                RollingFileLog.Error(ex, ex);
+                // The full exception goes to the rolling file log with a note of what failed, and
+                // only its message goes to the callback log.
+                RollingFileLog.Error("Reading the Control Panel settings from the registry failed; boxes after the failing entry keep their previous state.", ex);
                 CallbackLog.Info(ex.Message);
             }
             finally
@@ -365,7 +365,12 @@
             }
             catch (Exception ex)
             {
-                RollingFileLog.Error(ex, ex);
+                // Records which boxes the user had checked before the reload below replaces them.
+                System.Text.StringBuilder checkedNames = new System.Text.StringBuilder();
+                AppendCheckedBoxNames(this, checkedNames);
+                RollingFileLog.Error("Saving the Control Panel settings to the registry failed; boxes checked at the time: "
+                    + (checkedNames.Length > 0 ? checkedNames.ToString() : "none")
+                    + ". The boxes are reloaded from the registry.", ex);
                 CallbackLog.Info(ex.Message);
                 // Rereads the registry so that, after a partial save, the boxes match the values
                 // that really got written rather than what the user picked.
@@ -375,6 +380,26 @@
             // catch has logged and reloaded.
             return base.SaveSettings();
         }
+
+        /// <summary>
+        /// Appends the name of every checked box under the given control, walking child controls
+        /// so boxes inside group boxes or panels are found too.
+        /// </summary>
+        private static void AppendCheckedBoxNames(Control parent, System.Text.StringBuilder names)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                CheckBox checkBox = child as CheckBox;
+                UltraCheckEditor ultraCheck = child as UltraCheckEditor;
+                if ((checkBox != null && checkBox.Checked) || (ultraCheck != null && ultraCheck.Checked))
+                {
+                    if (names.Length > 0)
+                        names.Append(", ");
+                    names.Append(child.Name);
+                }
+                AppendCheckedBoxNames(child, names);
+            }
+        }
         #endregion
     }
 }
